Combined boosters ignore what the ball already carries. A GROWING_FIRE ball hitting a GROWING_FIRE booster uses it up and counts as two fresh boosts, and a GROWING_SCORE booster is spent the same way on a GROWING_SCORE ball, while plain fire and growing boosters just rebound. Level designers need a per-booster setting, off by default, that makes combined boosters rebound when the ball has nothing to gain or is gummy, and makes a GROWING_FIRE booster announce only the effects the ball lacked. Existing boosters must behave exactly as today until it is turned on.

The rebound decision in Hit is one long condition with three clauses. They cover a booster whose ballType is FIRE, one whose ballType is GROWING, and a gummy ball against GROWING, FIRE or GUMMY. Nothing in it ever matches a booster set to GROWING_FIRE or GROWING_SCORE, so those two always take the other branch, whatever the ball is. The header says Hit checks whether the ball already has the effect, which is not true for the combined types.

Take a GROWING_FIRE ball on a GROWING_FIRE booster. The first clause wants ballType FIRE, the second wants GROWING, and the third wants a gummy ball, so the whole condition is false. By the header's account the shared hit logic then runs, the booster is spent, and BoosterHit goes out for growingBall and again for fireBall, although the ball gained neither. A GROWING_SCORE ball on a GROWING_SCORE booster falls through in the same way.

A half match is also misreported. A FIRE ball on a GROWING_FIRE booster really gains only growth, yet the GROWING_FIRE case broadcasts both messages without looking at the ball. Whatever listens to BoosterHit, probably counters or missions, hears about a fire boost that changed nothing. I see this as the same gap as the missing rebound: the combined booster never asks what the ball has.

I could simply extend the condition for everyone, but that alters how levels already play, since a booster that used to disappear on contact would stay in place. So I want a public bool on the component, combinedChecksBall, which Unity shows in the inspector and which starts as false. The scene code I know of that builds one of these sets only ballType, to GROWING, so it never touches the new field and gets the plain growing behaviour as before.

For the decision itself I prefer a switch on ballType in its own method over two more clauses in an already dense expression. With HasFire and HasGrowing as small helpers, the FIRE case returns HasFire or gummy, the GROWING case returns HasGrowing or gummy, and the GUMMY case returns gummy only. HasFire is true for FIRE and GROWING_FIRE, and HasGrowing for GROWING, GROWING_FIRE and GROWING_SCORE, so those three cases accept exactly the pairs the old clauses accept. The combined cases are gated by the flag, and any other type returns false as it does now.

For the combined types I compare against the exact type and not against one half. A GROWING ball on a GROWING_SCORE booster still lacks the score part, so it should take the booster. The same goes for a GROWING_FIRE ball on a GROWING_SCORE booster. A gummy ball already rebounds off fire and growing separately, so rebounding off a booster that offers fire and growth together, or growth with score, is the consistent reading once the setting is on.

The messages need care about timing. BoosterEffect hands the ball to BoostersManager.ModifyBall, and the shared hit logic probably triggers that, so by the time the broadcasts run ball.type may already be the combined type. I therefore work out newGrowing and newFire at the top of Hit, before anything can change the ball. With the flag off both are always true, so the GROWING_FIRE case still sends growingBall and then fireBall. With it on, a FIRE ball gives newGrowing true and newFire false, and only growingBall is sent; a GROWING or GROWING_SCORE ball gives the reverse.

With the flag on, the GROWING_FIRE ball from the first example makes ShouldRebound true. It gets the bounce sound and the animator's Blend set to speed divided by 5, so 2 at a speed of 10, and no BoosterHit at all. One thing still has to be checked per prefab: the rebound branch drives an Animator and plays a "rebound" state, and a combined booster's prefab may never have needed either. I put that requirement in the comment on the field, because whoever ticks the box is the one who must know it.

A test should pin the full table of ball type against booster type with the flag off, to prove the rewritten decision matches the old condition. With the flag on it should cover GROWING_FIRE, GROWING_SCORE and gummy balls rebounding off the combined boosters that refuse them, a GROWING ball still taking a GROWING_SCORE booster, and a FIRE ball on a GROWING_FIRE booster producing a single growingBall message. The header and the comment above the broadcasts also need rewording, since both would otherwise describe only the default behaviour.

@@ -3,12 +3,18 @@
  * checks whether the ball already has that effect, or is gummy against a fire, growing or gummy
  * booster. In that case the booster is not used up: it only plays its sound and a "rebound"
  * animation scaled by impact speed. Otherwise the shared BoosterObject hit logic runs and a
- * BoosterHit message is broadcast for each effect granted.
+ * BoosterHit message is broadcast for each effect granted. GROWING_FIRE and GROWING_SCORE boosters
+ * look at the ball's current effects only when combinedChecksBall is on; by default every hit uses
+ * them up and counts in full.
  */
 using UnityEngine;
 
 public class BallModifierObject : BoosterObject {
     public BallType ballType;
+    // Only matters for GROWING_FIRE and GROWING_SCORE boosters. When on, they rebound a ball that has
+    // nothing to gain, and BoosterHit is sent only for effects the ball lacked. The prefab then needs
+    // an Animator with a "rebound" state.
+    public bool combinedChecksBall = false;
     Animator _animator;
 
     protected override void Start() {
@@ -19,6 +25,33 @@
 
     public override void BoosterEffect(Ball ball) {
         BoostersManager.ModifyBall(ball, ballType);
+    }
+
+    static bool HasFire(BallType type) {
+        return type == BallType.FIRE || type == BallType.GROWING_FIRE;
+    }
+
+    static bool HasGrowing(BallType type) {
+        return type == BallType.GROWING || type == BallType.GROWING_FIRE || type == BallType.GROWING_SCORE;
+    }
+
+    // A GROWING_FIRE ball rebounds off both a FIRE and a GROWING booster, since it already has
+    // both effects. Combined boosters rebound only an exact match or a gummy ball.
+    bool ShouldRebound(BallType current) {
+        bool gummy = current == BallType.GUMMY;
+        switch (ballType) {
+            case BallType.FIRE:
+                return gummy || HasFire(current);
+            case BallType.GROWING:
+                return gummy || HasGrowing(current);
+            case BallType.GUMMY:
+                return gummy;
+            case BallType.GROWING_FIRE:
+            case BallType.GROWING_SCORE:
+                return combinedChecksBall && (gummy || current == ballType);
+            default:
+                return false;
+        }
     }
 
     protected override void BounceSoundEffect(Vector2 contactPoint, Vector2 incomingVelocity) {
@@ -47,11 +80,10 @@
     }
 
     public override void Hit(Ball ball, Vector2 contactPoint, Vector2 incomingVelocity, int hitPower = 0) {
-        // A GROWING_FIRE ball rebounds off both a FIRE and a GROWING booster, since it already has
-        // both effects.
-        if ((ball.type == BallType.FIRE || ball.type == BallType.GROWING_FIRE) && ballType == BallType.FIRE ||
-            (ball.type == BallType.GROWING || ball.type == BallType.GROWING_FIRE || ball.type == BallType.GROWING_SCORE) && ballType == BallType.GROWING ||
-            (ball.type == BallType.GUMMY && (ballType == BallType.GROWING || ballType == BallType.FIRE || ballType == BallType.GUMMY))) {
+        // Worked out first, because the shared hit logic may change the ball's type.
+        bool newGrowing = !(combinedChecksBall && HasGrowing(ball.type));
+        bool newFire = !(combinedChecksBall && HasFire(ball.type));
+        if (ShouldRebound(ball.type)) {
             BounceSoundEffect(contactPoint, incomingVelocity);
             // Blend is the impact speed divided by 5, so a speed of 10 gives 2.
             _animator.SetFloat("Blend", incomingVelocity.magnitude /5);
@@ -65,10 +97,13 @@
                 case BallType.GROWING:
                     Messenger.Broadcast<Booster>("BoosterHit", Booster.growingBall);
                     break;
-                // GROWING_FIRE grants both effects, so both messages are sent.
+                // GROWING_FIRE grants both effects, so both messages are sent, except for an effect
+                // the ball already had when combinedChecksBall is on.
                 case BallType.GROWING_FIRE:
-                    Messenger.Broadcast<Booster>("BoosterHit", Booster.growingBall);
-                    Messenger.Broadcast<Booster>("BoosterHit", Booster.fireBall);
+                    if (newGrowing)
+                        Messenger.Broadcast<Booster>("BoosterHit", Booster.growingBall);
+                    if (newFire)
+                        Messenger.Broadcast<Booster>("BoosterHit", Booster.fireBall);
                     break;
                 default:
                     break;
